The cheque print window always opens with the Siba bank selected, even when the user has just printed on another bank's form. Someone who prints several cheques in a row on the Sepehr or Jam form has to re-pick the bank every time. The window should open on the bank chosen last during the session.

Right now the constructor ends with `rdoSiba.Checked = true;`. Every new `frmPrintCheque` therefore starts on Siba, and `rdoBank_CheckedChanged` then loads the Siba print setting into `chkPorfarajh` and `chkShowX`. Nothing carries the user's earlier choice from one opening of the form to the next. The issue-cheque form creates a fresh instance for each cheque, so each cheque starts from scratch.

I want to remember the chosen bank in a private static field holding the cheque print setting name, the same string `GetChequeName()` returns. The constructor then checks the radio button that matches it. Keeping the name, not a `BanksType`, fits better because the radio buttons and `ChequePrintSetting` already key on that name. I update the field inside `rdoBank_CheckedChanged`, after the early return for the unchecked sender, so it always holds the bank that is actually selected. I could record the choice only in the two print handlers, but then changing the bank and closing without printing would be forgotten, which seems less natural. I don't write the choice to disk or into the print setting, so no saved format changes. The memory lasts only for the running session.

The field starts as "siba", so the first opening behaves exactly as today. Any unknown value falls through to Siba, like the default branch in `GetChequeName()`. When the constructor checks a radio button, the change handler fires for it. `GetChequeName()` tests Sepehr and then Jam before falling back to Siba, so if two buttons are briefly checked it reports whichever comes first in that order, which is not necessarily the one just selected. The handler also still loads that bank's setting into both check boxes, so the options follow the remembered bank too. A test should open the form, select Jam, close it, open a new form, and expect `rdoJam` checked with the Jam setting's options.

Take the user who picks Jam and closes. Today the next opening shows Siba checked with the Siba setting's Por Farajh and Show X values. With the field, the next opening shows Jam checked, with `chkPorfarajh` and `chkShowX` taken from `new ChequePrintSetting("jam")`.

@@ -17,13 +17,23 @@
     {
         chequeClass cheque = null;
 
+        /// <summary>
+        /// The cheque print setting name of the bank chosen last in this session; the form opens on that bank.
+        /// </summary>
+        private static string lastChequeName = "siba";
+
         public frmPrintCheque(chequeClass cheque)
         {
             InitializeComponent();
             this.cheque = cheque;
             lblCheque.Text = "چک شماره " + cheque.serialNo.ToString() + " به مبلغ " +
                 commonFunction.changeToCurencyText(cheque.amount.ToString()) + " ريال در وجه " + cheque.recieverName;
-            rdoSiba.Checked = true;
+            if (lastChequeName == "sepehr")
+                rdoSepehr.Checked = true;
+            else if (lastChequeName == "jam")
+                rdoJam.Checked = true;
+            else
+                rdoSiba.Checked = true;
         }
 
         /// <summary>
@@ -61,6 +71,7 @@
         {
             if (!((RadioButton)sender).Checked)
                 return;
+            lastChequeName = GetChequeName();
             Common.ChequePrintSetting cps = new Common.ChequePrintSetting(GetChequeName());
             chkPorfarajh.Checked = cps.PrintPorFarajh;
             chkShowX.Checked = cps.ShowX;
